The orc blade tests only check that the blade hurts while the orc plays "attack". Nothing checks the other half of that rule: a touch before the orc attacks, or after it returns to idle, must cost the player nothing. A blade that always hurt would still pass.

The blade test builds an orc with a kingslayer blade and steps once. It then plays "attack" on the orc's Animation and enters the blade with the player. It asserts that achiliesport.lifev and blade.life.fillAmount drop to 0.95. The comment above that call says the blade only hurts while the orc plays "attack", but the test never touches the player while the orc is doing anything else. If the blade ignored the animation check, every current assertion would still pass. The rule the comment states is therefore untested.

I want to cover both sides of the attack window. The first side is before any attack. In the existing test, right after the first Engine.Step and before Play("attack"), I enter the blade and assert that lifev and the bar still read 1. The value follows from the test itself, since one 0.05 hit lands on 0.95. The later assertions remain true, because a harmless touch leaves lifev at 1 and the following hit still gives 0.95.

The second side is after an attack, and I give it its own small Fact rather than stretching the long death test further. The new test lands one hit during "attack" (0.95), plays "idle" on the same Animation, and enters the blade again. It then asserts lifev and fillAmount both stay at 0.95. Playing "idle" directly matches how the file already drives the orc's animation with Play("attack"). I avoid stepping the engine between the two touches, because the orc's own script might switch animations on its own.

One edge case is the orc's animation right after Engine.Step. If the orc script starts in "attack" on its own, the pre-attack check would fail. That would expose a real mismatch with the comment rather than a test mistake, so the check stays strict. The comment is extended to say that a touch before the attack costs nothing. As for values: today, a touch on an idle orc's blade is never checked. With the new cases it must leave lifev at 1 (or 0.95 after one earlier hit) instead of taking another 0.05.

@@ -161,7 +161,10 @@
         var blade = Add<kingslayer>(Body("blade", orc.transform), k => { k.orc = orc.transform; k.stealth = model; });
         var archer = Archer();
         Engine.Step();
-        // The blade only hurts while the orc plays "attack".
+        // The blade only hurts while the orc plays "attack": before that, a touch costs nothing.
+        Enter(blade, player);
+        Assert.Equal(1f, achiliesport.lifev, 4);
+        Assert.Equal(1f, blade.life.fillAmount, 4);
         orc.GetComponent<Animation>().Play("attack");
         Enter(blade, player);
         // One hit costs 0.05, shown both in lifev and in the bar.
@@ -190,4 +193,21 @@
         Engine.Run(2.1f);
         Assert.True(level.gameover.activeSelf && level.fallen.activeSelf);
     }
+
+    [Fact]
+    public void AnOrcsBladeIsHarmlessOnceTheOrcStopsAttacking()
+    {
+        var orc = Orc();
+        var blade = Add<kingslayer>(Body("blade", orc.transform), k => { k.orc = orc.transform; k.stealth = model; });
+        Engine.Step();
+        var animation = orc.GetComponent<Animation>();
+        animation.Play("attack");
+        Enter(blade, player);
+        Assert.Equal(0.95f, achiliesport.lifev, 4);
+        // Back in idle, the blade no longer hurts, and the bar keeps its value.
+        animation.Play("idle");
+        Enter(blade, player);
+        Assert.Equal(0.95f, achiliesport.lifev, 4);
+        Assert.Equal(0.95f, blade.life.fillAmount, 4);
+    }
 }
